When someone presses the save button in the paste dialog and declines to overwrite an existing My Scripts entry, the dialog stays open with the clashing name still in place, so pressing save again raises the same question. After a "No", the name box should hold a similar name that is not taken yet, focused and selected so it can be accepted or typed over. Answering "Yes" should work as it does now.

The save handler validates, compiles and then asks whether an existing script may be overwritten. Any answer other than Yes simply returns. The dialog stays open, but nothing about it has changed: the name box still holds the name that has just been refused, and focus is not moved towards it. The user has said "keep the old one", and the obvious next wish is to keep both, yet they have to find the field and guess at a name that is free. A second press without a change only brings back the same prompt.

The decline branch is the right place to help, because a clash is known there and the user has said they do not want to replace the stored script. I could pick a free name earlier, when the dialog opens, but that would get in the way of anyone who pastes a revised script and does want to overwrite. I could also save straight away under a new name on "No", but that takes a refusal as consent to something the prompt never mentioned. Filling the box and returning leaves the decision with the user, who has to press a button again before anything is accepted.

The new name is the taken one plus an underscore and a number, starting at 2 and counting up until AdHocScriptCompiler.ExistsInMyScripts reports no match. Suppose Momentum exists and the user answers No. At present the box still reads Momentum. With the change it reads Momentum_2, or Momentum_3 if Momentum_2 is stored as well. A name that already ends in a number is treated no differently, so a refused Sim_2 becomes Sim_2_2. That is a little clumsy, but it is predictable, and it avoids guessing whether trailing digits are a counter or part of the name, as in Breakout2020.

The suffix uses only an underscore and digits, so a name that has passed validation should stay valid. The suggestion is built from ScriptName, which is also the value that the overwrite question quotes. The next press goes through the whole handler again, so the script is compiled under the new name and the clash check is repeated. One visible consequence is that a user who declines and then chooses Use Now gets the suggested name unless they type another. The calling control reads ScriptName from the dialog, so it receives whatever the box holds at that point. Selecting the text makes the replacement easy to notice and to overwrite.

The handler's summary says what declining does, so it has to mention the new name too. A test should pin down three things: the first free suffix is chosen when _2 is free, taken numbers are skipped, and a decline leaves Action and DialogResult unset while the box changes. The Yes path should be checked as well, to confirm that it still closes with the name the user entered.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Runs validation, then compilation, and only then the overwrite prompt, so a name clash
-        /// is raised only for a script that actually compiles. Declining leaves the dialog open,
-        /// with ParsedResult already holding the parsed text.
+        /// is raised only for a script that actually compiles. Declining puts a free name in the
+        /// name box and leaves the dialog open, with ParsedResult already holding the parsed text.
         /// </summary>
         private void btnSaveAndUse_Click(object sender, EventArgs e)
         {
@@ -177,6 +177,10 @@
                     "Overwrite Script", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes)
                 {
+                    // Selected, so the user can accept the suggestion or type straight over it.
+                    this.txtScriptName.Text = SuggestFreeName(this.ScriptName);
+                    this.txtScriptName.Focus();
+                    this.txtScriptName.SelectAll();
                     return;
                 }
             }
@@ -184,6 +188,24 @@
             this.Action = PasteAISimulationAction.SaveAndUse;
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the first numeric suffix, counting from 2, that My Scripts does not use yet.
+        /// For example, "Momentum" gives "Momentum_2", or "Momentum_3" when "Momentum_2" is taken
+        /// too. The suffix keeps a valid name valid.
+        /// </summary>
+        private static string SuggestFreeName(string takenName)
+        {
+            int suffix = 2;
+            string candidate = $"{takenName}_{suffix}";
+            while (AdHocScriptCompiler.ExistsInMyScripts(candidate))
+            {
+                suffix++;
+                candidate = $"{takenName}_{suffix}";
+            }
+
+            return candidate;
         }
 
         private void btnUseNow_Click(object sender, EventArgs e)
